The spawner list tests check a countdown while it runs and a group that is full, but three nearby cases go unchecked. Nothing shows a countdown giving way to the ready line once world time passes the respawn time. Nothing shows that a remainder of whole seconds is shown as it is, with no extra second from rounding up, or how an exact hour is written. Nothing shows that a group below its limit leaves an empty spawner ready. These are the cases most likely to break quietly, so the tests should cover them.

The countdown test places a spawner whose creature died 4 minutes ago on a 10-minute respawn. It checks "Respawns in 6:00", moves `ZNet.instance.m_time` forward one minute and checks "Respawns in 5:00". It then turns to the visibility settings. Time never moves past the respawn time, so no test watches the status change from waiting to ready for the same spawner. The only "Ready to spawn" lines come from spawners that were already past their respawn time when the test set them up.

I extend that test where it already moves time. Six more minutes take the 5:00 left to a minute past respawn. I avoid exactly 5 so that a boundary at zero does not decide the result. The line should then read "  10 m  Skeleton: Ready to spawn" and be drawn in `Colors.Ready`. The later check of `ShowNonRespawning` still expects two lines, because the 10 m spawner is shown whether it is ready or counting down. I also extend the opening comment so it says that more time passes.

The rounding test checks two fractional remainders: 3725.2 s becomes 1:02:06, and 0.3 s becomes 0:01 instead of 0:00. Both lean on rounding up. A wrong ceiling would pass them, for example one that always adds a second. I add two spawners with exact remainders. `Dead(25f, 2f, 0.5)` leaves 120 − 30 = 90 s, which should read "Respawns in 1:30" and not 1:31. `Dead(30f, 61f, 1)` leaves 3660 − 60 = 3600 s, which should read "Respawns in 1:00:00". That pins where the format gains an hour field and that a whole hour gets no extra second. Both values are exact in binary (61f × 60, 0.5 × 60), so floating point cannot push them over. I keep the distances at 25 m and 30 m. Thirty metres already shows up in the first test, while the spawner at 90 m is left out of the list, so I stay within the range the tests already show. The lines then come out in the order 10, 20, 25, 30.

For groups, the existing test shows a full group, written as "Blocked by group (1/1 alive)". It also shows a spawner in another group reading ready. It does not show the case in between: the same group with room left. An error that treats any living creature in the group as blocking would pass the current test. I add a test with two spawners 4 m apart, at z 20 and x 0 and 4. Both are in group 1 with a radius of 3, so the radii sum to 6 and cover the 4 m. The limit is two. One spawner keeps a living creature. The other lost its creature 10 minutes ago against a 5-minute respawn. The expected statuses are "Alive" and "Ready to spawn". The second spawner is about 20.4 m away and the first exactly 20 m, so the order is fixed by distance.

In the same test I then lower `m_maxGroupSpawned` to one on both spawners and expect "Blocked by group (1/1 alive)" for the second line. This shows the count and limit in the text follow the fields, and that a limit of one is reached by the creature that a limit of two left room for. The tests already change spawner fields between calls to `List()`, as the blocker test does, so I expect the list to read the fields again on each call.

I strip statuses the same way the group test does: the text after the first ": ". This keeps the new group test from depending on the "20 m" prefix. Rounding 20.4 to "20 m" is probably right, but it is not what this test is about.

Other approaches would be worse. I could add more spawners to the existing group test, but that mixes a chain test with a limit test and makes its expected array harder to read. I could test expiry with a fresh spawner set up past its respawn time, but the existing group test already covers that. The value of the new check is that time moves forward on the same spawner.

No existing assertion is dropped or loosened. The settings checks at the end of the countdown test still run after the new time step, and their counts are unchanged.

@@ -29,7 +29,7 @@
     public void ListShowsCountdownAliveAndDead()
     {
         // With a 10-minute respawn and a death 4 minutes ago, 6:00 remains, and 5:00 once world
-        // time moves a minute.
+        // time moves a minute. Six more minutes take it past the respawn time, and it reads ready.
         Dead(10f, 10f, 4);
         Host.Spawn(Host.Spawner("Skeleton", new Vector3(0f, 0f, 20f), 10f));
         Dead(30f, 0f, 4);
@@ -41,6 +41,10 @@
 
         ZNet.instance.m_time += TimeSpan.FromMinutes(1);
         Assert.Equal("  10 m  Skeleton: Respawns in 5:00", List()[0]);
+
+        ZNet.instance.m_time += TimeSpan.FromMinutes(6);
+        Assert.Equal("  10 m  Skeleton: Ready to spawn", List()[0]);
+        Assert.True(Drawn("Ready to spawn", Colors.Ready));
 
         Setting<bool>("1 - General", "ShowNonRespawning").Value = false;
         Assert.Equal(2, List().Count);
@@ -55,7 +59,12 @@
         // = 1:02:06. The second spawner has 60 - 59.7 = 0.3 s left, shown as 0:01, not 0:00.
         Dead(10f, 70f, 474.8 / 60);
         Dead(20f, 1f, 59.7 / 60);
-        Assert.Equal(new[] { "  10 m  Skeleton: Respawns in 1:02:06", "  20 m  Skeleton: Respawns in 0:01" }, List());
+        // Whole seconds are not rounded up: 120 - 30 = 90 s is 1:30, and 3660 - 60 = 3600 s is
+        // exactly one hour, 1:00:00.
+        Dead(25f, 2f, 0.5);
+        Dead(30f, 61f, 1);
+        Assert.Equal(new[] { "  10 m  Skeleton: Respawns in 1:02:06", "  20 m  Skeleton: Respawns in 0:01",
+            "  25 m  Skeleton: Respawns in 1:30", "  30 m  Skeleton: Respawns in 1:00:00" }, List());
     }
 
     [Fact]
@@ -84,6 +93,30 @@
 
         Assert.Equal(new[] { "Alive", "Blocked by group (1/1 alive)", "Blocked by group (1/1 alive)", "Blocked by group (1/1 alive)", "Ready to spawn" },
             List().Select(line => line.Substring(line.IndexOf(": ") + 2)));
+    }
+
+    [Fact]
+    public void GroupBelowItsLimitDoesNotBlock()
+    {
+        // Two spawners 4 m apart, within 3 + 3 = 6, share group 1 with a limit of two. One living
+        // creature leaves room for another, so the empty spawner past its respawn time is ready.
+        CreatureSpawner alive = Host.Spawner("Skeleton", new Vector3(0f, 0f, 20f), 5f);
+        CreatureSpawner empty = Host.Spawner("Skeleton", new Vector3(4f, 0f, 20f), 5f);
+        foreach (CreatureSpawner spawner in new[] { alive, empty })
+        {
+            spawner.m_spawnGroupID = 1;
+            spawner.m_spawnGroupRadius = 3f;
+            spawner.m_maxGroupSpawned = 2;
+        }
+        Host.Spawn(alive);
+        ZDOMan.instance.DestroyZDO(Host.Spawn(empty, 10));
+
+        Assert.Equal(new[] { "Alive", "Ready to spawn" }, List().Select(line => line.Substring(line.IndexOf(": ") + 2)));
+
+        // Lowering the limit to one lets the same living creature fill the group.
+        alive.m_maxGroupSpawned = 1;
+        empty.m_maxGroupSpawned = 1;
+        Assert.Equal(new[] { "Alive", "Blocked by group (1/1 alive)" }, List().Select(line => line.Substring(line.IndexOf(": ") + 2)));
     }
 
     [Fact]
